The scrolling code on the trial level selection screen bounds its values with hand-written if/else ladders. Drag speed is capped at plus or minus 3 with a four-line ladder. The list offset is clamped between maxOffset and 0 with the same four lines in both Update and HandleInput. Inertia decay uses two nested blocks just to stop at zero. The rules are simple, but the ladders hide them and the duplicated clamp could drift apart. The scroll arithmetic should state each bound directly, and the on-screen scrolling, inertia and tap detection must behave exactly as they do now.

Scrolling on this screen involves three numbers. offset is the vertical scroll of the button list. speed is the scroll velocity in pixels per millisecond. maxOffset is the lower limit of offset. Each is bounded by hand. While dragging, Update computes speed as the change in offset over the elapsed milliseconds. It then tests whether speed is above 3 or below -3 and assigns the bound.

After the drag, speed decays by 0.02 per frame. Each sign has its own braced block: subtract or add 0.02, then test whether the result crossed zero and pin it there. offset is clamped to the range from maxOffset to 0 at the end of the scrolling branch of Update. The same four-line if/else appears in the FreeDrag branch of HandleInput, with one more level of indentation.

None of this is wrong. But a reader has to check each comparison and each assignment to see that the code is a clamp, and that the two offset clamps really match. The code even admits this: the FreeDrag comment says the offset is "clamped as in Update". That is a promise the reader has to verify by eye. XNA's MathHelper, in the Microsoft.Xna.Framework namespace the file already imports, provides Clamp for floats. That is the idiom this code is spelling out by hand.

So I want each bound written as one expression. The speed measurement becomes a single assignment of MathHelper.Clamp applied to the measured ratio with -3f and 3f. It sits right next to the update of offsetAnterior. In the old code, offsetAnterior is set between the division and the clamp. That order does not matter, because the clamp only reads speed. Both offset clamps become offset = MathHelper.Clamp(offset, maxOffset, 0). maxOffset is an int and converts implicitly to float. Written the same way in both places, the "as in Update" comment becomes obviously true.

The decay is not a symmetric clamp, so Clamp does not fit it. It moves speed toward zero by a fixed step without passing zero. For positive speed, "subtract 0.02 and floor at zero" is exactly Math.Max(speed - 0.02f, 0f). For negative speed, "add 0.02 and cap at zero" is Math.Min(speed + 0.02f, 0f). I keep the outer speed > 0 / speed < 0 test. That lets each branch shrink to a single statement and keeps the zero case untouched, as now.

I considered a one-liner built on Math.Sign times Math.Max of the absolute value. I rejected it for a concrete reason: Math.Sign throws on NaN, and speed can be NaN. ElapsedGameTime.Milliseconds is an int component of the elapsed time. If it is ever 0 while offset has not moved, the division is 0/0. The old comparisons let NaN through silently, and I must not turn that into an exception. Math.Max and Math.Min with a NaN operand just return NaN. That keeps today's behaviour.

I also considered a private helper for the offset clamp, since it appears twice. Once each site is a single call to a library function, a helper adds a name without removing any duplication worth the name.

The NaN and infinity cases deserve care for the clamps too. Suppose the elapsed milliseconds are 0 and offset did change. The division yields positive or negative infinity. The old ladder maps those to 3 or -3, and Clamp does the same. If the ratio is NaN, every comparison in the old ladder is false and speed stays NaN. MathHelper.Clamp, as far as I know, is also written as a pair of comparisons against max and min. NaN fails both, so it should come back unchanged as well. That is probably how the XNA implementation behaves, and a test can confirm it. The order of the bound checks differs slightly. The old offset code tests the lower bound first; Clamp tests the upper. That only matters when the bounds are inverted. -3 is below 3, and maxOffset is -612, below 0, so no value can trip both.

Here are a few concrete values. Say a drag moves offset by 60 pixels during a 16 ms frame. The ratio is 3.75. The old code assigns 3, and the new Clamp returns 3. A 30 pixel move gives 1.875, which is left alone by both. For offset, the constructor can start it at 38 for level 5, as its comment explains. The old Update clamp sees 38 > 0 and assigns 0; Clamp(38, -612, 0) is also 0. A fling that carries offset to -700 is pinned to -612 by both. A mid-range value like -474 is untouched.

For the decay, take a leftover speed of 0.01. The old code subtracts to get -0.01, notices it is at or below zero, and sets 0. Math.Max(-0.01f, 0f) is 0, so the list stops without reversing either way. A speed of -0.5 becomes -0.48 in both versions.

The field documentation needs no change. speed is still described as clamped to plus or minus 3. offset is still kept between maxOffset and 0. The comments in Update about the 1.875 px/ms example, about capping at 3, and about decaying by 0.02 per frame and stopping exactly at zero all still describe the new lines exactly. The comment introducing the final clamp in Update stays accurate too. The tap check in HandleInput compares Math.Abs(speed) with 0.001f, and it sees the same values as before. So releasing a finger while the list still glides is still ignored.

Nothing outside the scroll arithmetic changes. Button.Offset is still assigned from the clamped offset right after the clamp. The code-entry logic, the level loading countdown and the drawing are untouched.

A test should pin four behaviours. The measured drag speed saturates at exactly 3 and -3, including for infinite ratios. offset after a FreeDrag and after an Update lands on maxOffset or 0 when pushed past either end. The decay reaches exactly zero from small positive and negative speeds and never changes sign. A NaN speed passes through the measurement and the decay without throwing. Those cases cover every branch the old ladders had.

@@ -264,13 +264,8 @@
                     // pixels over 16 ms gives 1.875 px/ms, while faster flicks are capped at 3.
                     if (dragging)
                     {
-                        speed = (offset - offsetAnterior) / gameTime.ElapsedGameTime.Milliseconds;
+                        speed = MathHelper.Clamp((offset - offsetAnterior) / gameTime.ElapsedGameTime.Milliseconds, -3f, 3f);
                         offsetAnterior = offset;
-
-                        if (speed > 3)
-                            speed = 3;
-                        else if (speed < -3)
-                            speed = -3;
                     }
                     else
                     {
@@ -280,26 +275,14 @@
                         offset += speed * gameTime.ElapsedGameTime.Milliseconds;
 
                         if (speed > 0)
-                        {
-                            speed -= 0.02f;
-                            if (speed <= 0)
-                                speed = 0;
-                        }
-
+                            speed = Math.Max(speed - 0.02f, 0f);
                         else if (speed < 0)
-                        {
-                            speed += 0.02f;
-                            if (speed >= 0)
-                                speed = 0;
-                        }
+                            speed = Math.Min(speed + 0.02f, 0f);
                     }
 
                     // Clamp so the list never scrolls above its top or past maxOffset, then share
                     // the result with the buttons.
-                    if (offset < maxOffset)
-                        offset = maxOffset;
-                    else if (offset > 0)
-                        offset = 0;
+                    offset = MathHelper.Clamp(offset, maxOffset, 0);
 
                     Button.Offset = offset;
                 }
@@ -400,10 +383,7 @@
                         offset -= lastPosition - gesture.Position.Y;
                         lastPosition = gesture.Position.Y;
 
-                        if (offset < maxOffset)
-                            offset = maxOffset;
-                        else if (offset > 0)
-                            offset = 0;
+                        offset = MathHelper.Clamp(offset, maxOffset, 0);
                     }
                 }
 
